The bundle download tests only compare file lengths. Every served bundle is written as zeros, so a download that wrote the right number of wrong bytes would still pass. Progress is checked only through its last value. Two cases have no test at all: a device that already holds some of the start bundles and must be asked only for the rest, and a device that holds all of them and should reach the main menu without being asked. The tests should check the downloaded bytes exactly, check progress all the way through, and cover which bundles are asked for and downloaded at all.

The fixture serves a temporary folder as the bundle server. `Serve` writes each served bundle as `new byte[size]`, so every file on the server is zeros. The confirmed-download test then checks `new FileInfo(...).Length` for the ironman bundle. The spiderman bundle gets only the module's `ValidBundleQuery`. The options test checks `carddata/ironmantonystark@hq` only with `File.Exists`. None of these checks can tell a faithful download from one that creates a file of the right size and leaves it blank. Only the options test compares content, because it builds its own random 150000-byte array with seed 17 and overwrites the served file by hand.

The fix is for `Serve` itself to produce content that can be recognised. It fills each bundle from a `System.Random` seeded by how many bundles have been served so far, and it keeps each array in a dictionary keyed by bundle name. With that in place, the options test's hand-made array becomes a lookup. A small assertion, `AssertDownloaded`, compares the local file's bytes with what was served, and that comparison also covers the length. The options test's `var hq` keeps its name and its 150000 bytes, so its later checks (`Assert.Equal(hq, File.ReadAllBytes(local))` and `hq.Length` against the last progress value) read exactly as before.

I seed from the running count, not from the bundle name, because the string hash in .NET is not stable between runs. A count is deterministic for a given order of `Serve` calls, and the constructor always serves in the same order.

Progress is the second gap. The first test takes only `progress[progress.Count - 1]` and compares it with 200000. A sequence that jumped past the total and came back, or one that went backwards, would pass. A new assertion, `AssertProgressRises(total)`, requires four things: at least one message arrived, each value is no less than the one before it, every value lies between 0 and the total, and the last value equals the total. The first test uses it in place of its last-value check, which only makes that check stricter. I do not use it in the options test. That test runs three separate downloads into the same `progress` list, so the list as a whole does not rise, and that test keeps its last-value check.

Next are the missing cases. The class comment says the start downloads the server's list minus what the local folder holds. The first test shows one half of that: a 10-byte `data@app` on the device stays 10 bytes and is not counted in the 200000 total. Nothing tests other mixes, and nothing tests the device that lacks nothing. I add a theory with three cases.

In the first case the device holds nothing, so it should be asked for 2000 + 100000 + 100000 = 202000. In the second case the device holds the spiderman bundle, so it should be asked for 2000 + 100000 = 102000. In the third case it holds `data@app` and the ironman bundle, so it should be asked for 100000. In every case `sizes` should end as exactly that one value, progress should rise to it, and each bundle the device lacked should match the served bytes.

For the held bundles, a new `Hold` helper writes a file of the served length filled with 0xA5. That content differs from anything `Serve` produces, so the theory can confirm that a held file still holds its 0xA5 bytes afterwards. That confirms the bundle was not fetched again. A zero-filled or served-content file could not show that. The `@hq` bundles stay out of the count, as the first test already shows with `Assert.False(File.Exists(...@hq))`.

The device that holds everything gets its own fact. It holds all three start bundles. The test runs to the waiting screen and then runs until the main menu, while it records whether either the download window or the retry window ever shows. The expected results are that neither window shows, no progress message arrives, any size message carries 0, and no `@hq` bundle lands locally.

I record the windows inside the `RunUntil` condition instead of waiting on them, because the point is that they never appear. `RunToWaitingScreen` has already switched both windows off, so `Shown` cannot report the prefab's initial state. This fact relies on the waiting screen appearing on every device start, even when there is nothing to fetch. That is probably so, since the screen is where the start waits on the server's list, but it is the one assumption in this fact.

The retry test also gets sharper checks along its existing path. After the first cancel, nothing should have been downloaded: `progress` is empty and none of the three start bundles exists locally. After the failed confirm, the existing check that the main menu was not reached gains a second check: the lost ironman bundle is not in the local folder. A missing file on the server should leave nothing behind, which is probably true since it never had bytes to write. At the end, besides the existing `File.Exists` check, all three start bundles must match the served bytes, because the retried download should have completed each of them.

To keep the bundle names in one place, I add a static `StartBundles` array holding `data@app` and the two `@bundle` names. The retry test, the theory and the all-held fact all iterate over it. The constructor's `Serve` calls stay as they are, so the served folder and its order do not change.

In the options test, the failure check after the halfway download changes from `File.Exists` on `carddata/ironmantonystark@hq` to `AssertDownloaded`. The comment there describes that bundle as the other additional bundle, 5000 bytes, and it now gets its bytes compared and not only its presence. The comment stays true, and the test otherwise keeps its flow.

None of this touches the module, the constructor's configuration, `RunToWaitingScreen`, `Shown` or `Click`. No existing assertion is loosened. Each replaced check is implied by its replacement: a content match implies the length, a rising progress sequence ending at the total implies the last value, and a content match implies the file exists.

No new import is needed. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, and `System.Random` is already written out in full the way the options test uses it. The theory uses xUnit's `params` support for its held names, so the first case, which holds nothing, passes only the expected total.

@@ -27,6 +27,8 @@
         readonly List<MVStateModule.State> entered = new List<MVStateModule.State>();
         readonly List<long> sizes = new List<long>();
         readonly List<long> progress = new List<long>();
+        readonly Dictionary<string, byte[]> servedBytes = new Dictionary<string, byte[]>();
+        static readonly string[] StartBundles = { "data@app", "carddata/spidermanpeterparker@bundle", "carddata/ironmantonystark@bundle" };
         bool allowedToPlay;
 
         public BundleDownloadTests()
@@ -76,10 +78,51 @@
                 Directory.Delete(AssetBundleModule.LocalBundlePath, true);
         }
 
+        /// <summary>
+        /// Serves a bundle of the given size, its bytes random (seeded by the serving order) so that
+        /// a download is checked byte for byte.
+        /// </summary>
         void Serve(string name, int size)
         {
+            var bytes = new byte[size];
+            new System.Random(servedBytes.Count + 1).NextBytes(bytes);
+            servedBytes[name] = bytes;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(served, name)));
-            File.WriteAllBytes(Path.Combine(served, name), new byte[size]);
+            File.WriteAllBytes(Path.Combine(served, name), bytes);
+        }
+
+        /// <summary>
+        /// Puts a bundle of the served one's length in the local folder, its bytes unlike any served
+        /// ones, and returns them.
+        /// </summary>
+        byte[] Hold(string name)
+        {
+            var bytes = new byte[servedBytes[name].Length];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = 0xA5;
+            var path = Path.Combine(AssetBundleModule.LocalBundlePath, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return bytes;
+        }
+
+        void AssertDownloaded(string name)
+        {
+            var path = Path.Combine(AssetBundleModule.LocalBundlePath, name);
+            Assert.True(File.Exists(path), name + " is not in the local folder");
+            Assert.Equal(servedBytes[name], File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The download's progress never went back nor past its total, and reached it.
+        /// </summary>
+        void AssertProgressRises(long total)
+        {
+            Assert.NotEmpty(progress);
+            for (var i = 1; i < progress.Count; i++)
+                Assert.True(progress[i - 1] <= progress[i], "progress went back from " + progress[i - 1] + " to " + progress[i]);
+            Assert.All(progress, p => Assert.InRange(p, 0L, total));
+            Assert.Equal(total, progress[progress.Count - 1]);
         }
 
         static GameObject WaitingScreen
@@ -112,9 +155,10 @@
             RunUntil(() => entered.Contains(MVStateModule.State.MainMenu), 600);
 
             Assert.Equal(new[] { 200000L }, sizes);
-            Assert.Equal(200000L, progress[progress.Count - 1]);
+            AssertProgressRises(200000L);
             Assert.Equal(10, new FileInfo(Path.Combine(AssetBundleModule.LocalBundlePath, "data@app")).Length);
-            Assert.Equal(100000, new FileInfo(Path.Combine(AssetBundleModule.LocalBundlePath, "carddata/ironmantonystark@bundle")).Length);
+            AssertDownloaded("carddata/spidermanpeterparker@bundle");
+            AssertDownloaded("carddata/ironmantonystark@bundle");
             Assert.False(File.Exists(Path.Combine(AssetBundleModule.LocalBundlePath, "carddata/ironmantonystark@hq")));
             var valid = new AssetBundleModule.ValidBundleQuery { BundleNameToCheckValidation = "carddata/spidermanpeterparker@bundle" };
             Assert.True(valid.Query() && valid.IsValid);
@@ -129,6 +173,10 @@
             RunUntil(() => Shown("DownloadConfirmWindow"));
             Click("DownloadConfirmWindow/Cancel");
             RunUntil(() => Shown("RetryConfirmWindow"));
+            // A cancel downloads nothing.
+            Assert.Empty(progress);
+            foreach (var name in StartBundles)
+                Assert.False(File.Exists(Path.Combine(AssetBundleModule.LocalBundlePath, name)));
             Click("RetryConfirmWindow/Confirm");
             RunUntil(() => Shown("DownloadConfirmWindow"));
 
@@ -138,11 +186,67 @@
             Click("DownloadConfirmWindow/Confirm");
             RunUntil(() => Shown("RetryConfirmWindow"));
             Assert.False(entered.Contains(MVStateModule.State.MainMenu));
+            Assert.False(File.Exists(Path.Combine(AssetBundleModule.LocalBundlePath, "carddata/ironmantonystark@bundle")));
 
             File.Move(lost + ".moved", lost);
             Click("RetryConfirmWindow/Confirm");
             RunUntil(() => entered.Contains(MVStateModule.State.MainMenu), 600);
             Assert.True(File.Exists(Path.Combine(AssetBundleModule.LocalBundlePath, "carddata/ironmantonystark@bundle")));
+            foreach (var name in StartBundles)
+                AssertDownloaded(name);
+        }
+
+        /// <summary>
+        /// The download window asks for the app and patch bundles the device lacks, and only those
+        /// are downloaded: a held bundle keeps its bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(202000L)]
+        [InlineData(102000L, "carddata/spidermanpeterparker@bundle")]
+        [InlineData(100000L, "data@app", "carddata/ironmantonystark@bundle")]
+        public void OnlyTheLackingBundlesAreAskedForAndDownloaded(long lacking, params string[] held)
+        {
+            var heldBytes = new Dictionary<string, byte[]>();
+            foreach (var name in held)
+                heldBytes[name] = Hold(name);
+            RunToWaitingScreen();
+            RunUntil(() => Shown("DownloadConfirmWindow"));
+
+            Click("DownloadConfirmWindow/Confirm");
+            RunUntil(() => entered.Contains(MVStateModule.State.MainMenu), 600);
+
+            Assert.Equal(new[] { lacking }, sizes);
+            AssertProgressRises(lacking);
+            foreach (var name in StartBundles)
+            {
+                if (heldBytes.ContainsKey(name))
+                    Assert.Equal(heldBytes[name], File.ReadAllBytes(Path.Combine(AssetBundleModule.LocalBundlePath, name)));
+                else
+                    AssertDownloaded(name);
+            }
+        }
+
+        /// <summary>
+        /// A device that holds every app and patch bundle of the server's list goes on to the main
+        /// menu without a window asking and without a download.
+        /// </summary>
+        [Fact]
+        public void AFullLocalFolderReachesTheMainMenuWithoutAsking()
+        {
+            foreach (var name in StartBundles)
+                Hold(name);
+            RunToWaitingScreen();
+            var asked = false;
+            RunUntil(() =>
+            {
+                asked |= Shown("DownloadConfirmWindow") || Shown("RetryConfirmWindow");
+                return entered.Contains(MVStateModule.State.MainMenu);
+            }, 600);
+
+            Assert.False(asked);
+            Assert.Empty(progress);
+            Assert.All(sizes, size => Assert.Equal(0L, size));
+            Assert.False(File.Exists(Path.Combine(AssetBundleModule.LocalBundlePath, "carddata/ironmantonystark@hq")));
         }
 
         /// <summary>
@@ -153,10 +257,8 @@
         [Fact]
         public void TheOptionsDownloadTheAdditionalBundles()
         {
-            var hq = new byte[150000];
-            new System.Random(17).NextBytes(hq);
-            Serve("carddatahq/ironmantonystark@hq", 0);
-            File.WriteAllBytes(Path.Combine(served, "carddatahq/ironmantonystark@hq"), hq);
+            Serve("carddatahq/ironmantonystark@hq", 150000);
+            var hq = servedBytes["carddatahq/ironmantonystark@hq"];
             var local = Path.Combine(AssetBundleModule.LocalBundlePath, "carddatahq/ironmantonystark@hq");
             RunToWaitingScreen();
             RunUntil(() => Shown("DownloadConfirmWindow"));
@@ -185,7 +287,7 @@
             Click("DownloadConfirmWindow/Confirm");
             RunUntil(() => button.interactable, 600);
             Assert.True(button.gameObject.activeSelf);
-            Assert.True(File.Exists(Path.Combine(AssetBundleModule.LocalBundlePath, "carddata/ironmantonystark@hq")));
+            AssertDownloaded("carddata/ironmantonystark@hq");
             Assert.False(AssetBundleManager.IsHQReady);
 
             File.Move(Path.Combine(served, "lost"), Path.Combine(served, "carddatahq/ironmantonystark@hq"));
